A feedback record holds two packed date and time pairs, FFR_DATD with FFR_TIMD and FFR_DAT with FFR_TIM, but only the first can be read back as a DateTime. Neither can be written in one step, so callers pack the columns separately and can leave a date beside a stale time. Make both pairs readable and writable as a single DateTime under the same rules.

GetDateEnd must keep its results for ordinary values. An unset FFR_DATD should give the default DateTime instead of throwing. So should a time that is not a whole number from 0 to 999999, which today can shift the result by days.

The row stores moments as two integers, a yyyyMMdd date and an HHmmss time. GetDateInt and GetHourInt are static and pack a DateTime into those layouts, while GetDateEnd is the only member that goes back, and it is tied to FFR_DATD and FFR_TIMD. The comment above FFR_DAT and FFR_TIM says plainly that GetDateEnd never reads those two.

Callers do use the first layout for both date columns: one assigns FFR_DAT from a GetDateInt call, and FFR_DATD is filled from FeedbackFbkRaw_Row.GetDateInt(DateStart). So FFR_DAT holds the same yyyyMMdd number as FFR_DATD. FFR_TIM is probably packed with GetHourInt in the same way, but I infer that from its place beside FFR_DAT, and it should be checked where the column is filled.

The writing side has a matching gap. A caller who has one DateTime must call two static methods and assign two properties, and nothing ties those assignments together. If only the date is assigned, the row combines a new day with an old time, and GetDateEnd returns that mixture as if it were a real moment. A setter that takes the DateTime and writes both columns removes that chance for any caller that uses it.

The obvious way to read the second pair is to copy GetDateEnd and change the two property names. I reject that because the method is long for what it does: it looks at the text length, cuts off hours, looks at the length again, cuts off minutes, and takes the rest as seconds. A second copy would have to be kept in step by hand. Instead, one private static method, UnpackDateTime, takes the two column values, and each getter passes its own pair.

Once the unpacking has one home, I also prefer to write it as the reverse of the packing. GetHourInt multiplies the hour by 10000 and the minute by 100, so dividing by the same numbers recovers the parts. Lost leading zeros stop mattering, because a number has none. The two scales become constants used in both directions, so the packers and UnpackTime cannot drift apart.

Take FFR_DATD 20240105 and FFR_TIMD 93015. Today the text has five characters, so 9 hours are added and 3015 remains; that gives 30 minutes and leaves 15 seconds. With the arithmetic, 93015 / 10000 is 9, 93015 / 100 % 100 is 30, and 93015 % 100 is 15. Both ways give 5 January 2024 at 09:30:15. The short value 905 likewise gives 9 minutes and 5 seconds either way.

The second example is where the present lines go wrong. With the same date and FFR_TIMD 1430055, the text has seven characters, so none of the length branches applies and the whole number goes to AddSeconds. That adds 1430055 seconds and returns 21 January 2024 at 13:14:15, a plausible moment more than two weeks off. Under the new lines the value is above 999999, the largest number with two digits in each field, so the result is the default DateTime.

Negative times go the same way. Today a time of -5 is added as minus five seconds and lands on the previous day; now it is rejected. Parsing the text as one number also changes some malformed strings. A text such as "14 5 9", with blanks inside, is accepted today because each piece is parsed alone, but it no longer parses and yields the default. Conversely, a seven-character string with an extra leading zero, such as "0143005", now reads as 14:30:05 instead of being added as raw seconds.

I deliberately do not range-check the individual fields. The present code adds the parts, so 7530 means 75 minutes and 30 seconds and carries into the next hour, and 240000 lands on the following midnight. A caller may rely on that last case, and rejecting it is not part of this need. The TimeSpan constructor with hours, minutes and seconds carries in exactly the same way, so those results stay as they are.

An unset date needs care too. GetDateEnd calls FFR_DATD.ToString() before its try block, so a null from the indexer throws a NullReferenceException, whereas a null FFR_TIMD fails inside the try and returns the default. Convert.ToString turns null and DBNull.Value alike into an empty text, so both reach the existing length check and return the default without raising an exception. A missing time produces an empty text as well, and int.Parse rejects it inside the try.

I keep the try and the broad catch. ParseExact and int.Parse can both throw, and so can adding a time to a date at the very end of the calendar. A single fallback is the contract GetDateEnd already has, and the new getter should not differ from it. The cost is also unchanged: the caller still cannot tell a bad date from a bad time.

Naming deserves a moment. GetDateEnd reads FFR_DATD, yet that column is filled from a value called DateStart, so the name is open to question. Pointing GetDateEnd at the other pair would silently change what existing callers receive, so it stays on its columns and SetDateEnd writes those same two. For FFR_DAT and FFR_TIM I use GetDateRecorded and SetDateRecorded, which claim neither a start nor an end.

Several comments have to follow the code. The file header describes only one readable pair, the note on FFR_DAT says that GetDateEnd never reads it, the note on FFR_TIMD says the character count decides how digits are split, and the one on GetHourInt refers to branches that will be gone. The stored layouts themselves do not change: both packers compute the same numbers, and the setters store boxed integers from them. Milliseconds are still dropped, so a round trip is exact only to the second.

Tests should pin the round trip through each setter and getter for midnight, 00:09:05, 09:30:15 and 14:30:05, which cover different digit counts. They should also check that writing one pair leaves the other alone. For the limits, 999999 must still be accepted and 1000000 and -5 must give the default, as must a null or DBNull.Value date. Finally, 240000 should give the next midnight, so that nobody later tightens the fields without noticing.

@@ -1,12 +1,11 @@
 /*
  * Wraps a single feedback record as a typed view over a column-name indexer inherited from Row,
- * where each property reads and writes the column of the same name as a boxed object. GetDateEnd
- * turns the FFR_DATD and FFR_TIMD columns into one DateTime. It reads the date as eight yyyyMMdd
- * digits and the time as HHmmss digits that may have lost their leading zeros, and falls back to a
- * default DateTime when parsing fails. The static GetDateInt and GetHourInt go the other way,
- * packing a DateTime into those same integer layouts, so values written with them can be read back
- * by GetDateEnd. A second group of properties returns DBNull.Value instead of null, and
- * SetDefaultValue seeds only FFR_CNW.
+ * where each property reads and writes the column of the same name as a boxed object. Two pairs of
+ * columns hold a moment as a yyyyMMdd date and an HHmmss time: GetDateEnd and SetDateEnd work on
+ * FFR_DATD and FFR_TIMD, GetDateRecorded and SetDateRecorded on FFR_DAT and FFR_TIM. The setters
+ * pack with the static GetDateInt and GetHourInt, and the getters share UnpackDateTime, which
+ * reverses them and falls back to a default DateTime when a pair cannot be read. A second group of
+ * properties returns DBNull.Value instead of null, and SetDefaultValue seeds only FFR_CNW.
  */
 namespace NormeLin.Plm.Feedback.FeedbackFbkRaw {
     using System;
@@ -18,6 +17,13 @@
     /// column names or value types.
     /// </summary>
     public class FeedbackFbkRaw_Row : Row {
+        // Scales of the packed integers: the year or hour is multiplied by the first, the month or
+        // minute by the second, and the day or second is added as it is.
+        private const int FirstFieldScale = 10000;
+        private const int SecondFieldScale = 100;
+        // Largest number that still has two digits for each of hours, minutes and seconds.
+        private const int LastPackedTime = 999999;
+
         /// <summary>
         /// The plain columns from here on return whatever the indexer returns, null included, and
         /// store any object without conversion or validation; the binding is the quoted string, so
@@ -51,7 +57,8 @@
         public object FFR_BAR_MM { get => this["FFR_BAR_MM"]; set => this["FFR_BAR_MM"] = value; }
         public object CPY_ID { get => this["CPY_ID"]; set => this["CPY_ID"] = value; }
         /// <summary>
-        /// FFR_DAT and FFR_TIM are plain columns here; GetDateEnd reads FFR_DATD and FFR_TIMD
+        /// FFR_DAT and FFR_TIM hold a yyyyMMdd date and an HHmmss time; GetDateRecorded and
+        /// SetDateRecorded treat them as one DateTime. GetDateEnd reads FFR_DATD and FFR_TIMD
         /// instead, never these two.
         /// </summary>
         public object FFR_DAT { get => this["FFR_DAT"]; set => this["FFR_DAT"] = value; }
@@ -100,14 +107,13 @@
         public object FFR_CBR { get => this["FFR_CBR"]; set => this["FFR_CBR"] = value; }
         public object FFR_SBR { get => this["FFR_SBR"]; set => this["FFR_SBR"] = value; }
         /// <summary>
-        /// GetDateEnd reads this through ToString, so a boxed int and a string holding the same
-        /// eight yyyyMMdd digits behave alike there; GetDateInt produces that layout.
+        /// GetDateEnd reads this as text, so a boxed int and a string holding the same eight
+        /// yyyyMMdd digits behave alike there; SetDateEnd writes it together with FFR_TIMD.
         /// </summary>
         public object FFR_DATD { get => this["FFR_DATD"]; set => this["FFR_DATD"] = value; }
         /// <summary>
-        /// GetDateEnd reads this through ToString as HHmmss digits whose leading zeros may be
-        /// missing, so the number of characters decides how the digits are split into hours,
-        /// minutes and seconds.
+        /// GetDateEnd reads this as one HHmmss number, so missing leading zeros make no
+        /// difference; GetHourInt produces that layout.
         /// </summary>
         public object FFR_TIMD { get => this["FFR_TIMD"]; set => this["FFR_TIMD"] = value; }
         public object FFR_NP0 { get => this["FFR_NP0"]; set => this["FFR_NP0"] = value; }
@@ -151,67 +157,17 @@
 
         #region GetDateEnd 
         /// <summary>
-        /// Parses the date first, then peels hours, minutes and seconds off the front of the time
-        /// text in that order, each step shortening the remaining string, and adds each part to the
-        /// date; any exception inside the try returns the default value instead of a partly built
-        /// one.
-        /// </summary>
-        public DateTime GetDateEnd() {
-            var timeStr = "";
-            // defaultDt is new DateTime(), which equals DateTime.MinValue, and is what the caller
-            // receives for every rejected input.
-            DateTime defaultDt = new DateTime(), dateTime;
-            // Values shorter than seven characters return at once; longer ones still have to pass
-            // ParseExact, and its failure is caught below.
-            if (FFR_DATD.ToString().Length < 7)
-                return defaultDt;
-            try {
-                // Culture comes from the statically imported ValvoNia.Base.Variables; the text
-                // must match the yyyyMMdd pattern exactly or ParseExact throws.
-                dateTime = DateTime.ParseExact(FFR_DATD.ToString(), "yyyyMMdd", Culture);
-
-                timeStr = FFR_TIMD.ToString();
-
-                // Six characters mean two hour digits: 143005 adds 14 hours and leaves 3005.
-                if (timeStr.Length == 6) {
-                    dateTime = dateTime.AddHours(int.Parse(timeStr.Substring(0, 2)));
-                    timeStr = timeStr.Substring(2, 4);
-                }
-                else {
-                    // Five characters mean the hour lost its leading zero: 93015 adds 9 hours and
-                    // leaves 3015, which then takes the same minute and second path as a
-                    // six-character value.
-                    if (timeStr.Length == 5) {
-                        dateTime = dateTime.AddHours(int.Parse(timeStr.Substring(0, 1)));
-                        timeStr = timeStr.Substring(1, 4);
-                    }
-                }
-                // Four remaining characters hold two minute digits: 3015 adds 30 minutes and
-                // leaves 15.
-                if (timeStr.Length == 4) {
-                    dateTime = dateTime.AddMinutes(int.Parse(timeStr.Substring(0, 2)));
-                    timeStr = timeStr.Substring(2, 2);
-                }
-                else {
-                    // Three characters mean a one-digit minute, as GetHourInt produces for
-                    // 00:09:05, giving 905, which adds 9 minutes and leaves 05.
-                    if (timeStr.Length == 3) {
-                        dateTime = dateTime.AddMinutes(int.Parse(timeStr.Substring(0, 1)));
-                        timeStr = timeStr.Substring(1, 2);
-                    }
-                }
-                // Whatever is left is taken as seconds, and a time of one or two characters comes
-                // straight here. The parts are added, not range-checked, so a minute field of 75
-                // carries into the next hour. An empty or non-numeric string makes int.Parse
-                // throw, and the catch then discards the already parsed date as well.
-                dateTime = dateTime.AddSeconds(int.Parse(timeStr));
-                return dateTime;
-            }
-            catch {
-                // Every exception from parsing or adding ends here, so the caller cannot tell a
-                // bad date from a bad time.
-                return defaultDt;
-            }
+        /// Reads FFR_DATD and FFR_TIMD as one DateTime; a pair that UnpackDateTime rejects gives
+        /// the default value.
+        /// </summary>
+        public DateTime GetDateEnd() => UnpackDateTime(FFR_DATD, FFR_TIMD);
+        /// <summary>
+        /// Writes both columns that GetDateEnd reads, so the date never stays beside an older
+        /// time; milliseconds are dropped.
+        /// </summary>
+        public void SetDateEnd(DateTime dateTime) {
+            FFR_DATD = GetDateInt(dateTime);
+            FFR_TIMD = GetHourInt(dateTime);
         }
         #endregion
 
@@ -259,6 +215,22 @@
         public object PC_CNT => (this["PC_CNT"]) == null ? DBNull.Value : (this["PC_CNT"]);
         public object PC_CNT_THEO => (this["PC_CNT_THEO"]) == null ? DBNull.Value : (this["PC_CNT_THEO"]);
         #endregion
+
+        #region GetDateRecorded
+        /// <summary>
+        /// Reads FFR_DAT and FFR_TIM as one DateTime, under the same rules as GetDateEnd.
+        /// </summary>
+        public DateTime GetDateRecorded() => UnpackDateTime(FFR_DAT, FFR_TIM);
+        /// <summary>
+        /// Writes both columns that GetDateRecorded reads and leaves FFR_DATD and FFR_TIMD alone;
+        /// milliseconds are dropped.
+        /// </summary>
+        public void SetDateRecorded(DateTime dateTime) {
+            FFR_DAT = GetDateInt(dateTime);
+            FFR_TIM = GetHourInt(dateTime);
+        }
+        #endregion
+
         /// <summary>
         /// Both constructors only pass their argument to the Row base, so any difference between
         /// building from a row and from a table is decided there.
@@ -272,15 +244,53 @@
             FFR_CNW = 0;
         }
         /// <summary>
-        /// Packs the date as the decimal number yyyyMMdd by scaling the year by 10000 and the month
-        /// by 100; for four-digit years its ToString is the eight-digit text GetDateEnd parses.
-        /// </summary>
-        public static int GetDateInt(DateTime dateTime) => dateTime.Year * 10000 + dateTime.Month * 100 + dateTime.Day;
+        /// Packs the date as the decimal number yyyyMMdd; for four-digit years its text is the
+        /// eight digits that UnpackDateTime parses.
+        /// </summary>
+        public static int GetDateInt(DateTime dateTime) => dateTime.Year * FirstFieldScale + dateTime.Month * SecondFieldScale + dateTime.Day;
         /// <summary>
         /// Packs the time the same way as HHmmss, dropping milliseconds, so 09:30:15 gives 93015.
-        /// Hours before 10 give five digits, and times in the first hour give four or fewer, which
-        /// are exactly the shorter lengths that GetDateEnd's branches handle.
-        /// </summary>
-        public static int GetHourInt(DateTime dateTime) => dateTime.Hour * 10000 + dateTime.Minute * 100 + dateTime.Second;
+        /// Hours before 10 give five digits, and times in the first hour give four or fewer;
+        /// UnpackTime divides the number, so it needs no leading zeros.
+        /// </summary>
+        public static int GetHourInt(DateTime dateTime) => dateTime.Hour * FirstFieldScale + dateTime.Minute * SecondFieldScale + dateTime.Second;
+        /// <summary>
+        /// Reverses GetDateInt and GetHourInt for one pair of column values. If either value
+        /// cannot be read, the whole pair is rejected, never returned as a date without its time.
+        /// </summary>
+        private static DateTime UnpackDateTime(object packedDate, object packedTime) {
+            // defaultDt is new DateTime(), which equals DateTime.MinValue, and is what the caller
+            // receives for every rejected input.
+            DateTime defaultDt = new DateTime();
+            // Convert.ToString gives an empty text for null and DBNull.Value, so an unset date
+            // returns at once; texts of seven characters or more still have to pass ParseExact.
+            string dateText = Convert.ToString(packedDate);
+            if (dateText.Length < 7)
+                return defaultDt;
+            try {
+                // The text must match the yyyyMMdd pattern exactly or ParseExact throws.
+                DateTime date = DateTime.ParseExact(dateText, "yyyyMMdd", Culture);
+                int time = int.Parse(Convert.ToString(packedTime));
+                // Outside these bounds the number cannot be HHmmss.
+                if (time < 0 || time > LastPackedTime)
+                    return defaultDt;
+                return date.Add(UnpackTime(time));
+            }
+            catch {
+                // Every exception from parsing or adding ends here, so the caller cannot tell a
+                // bad date from a bad time.
+                return defaultDt;
+            }
+        }
+        /// <summary>
+        /// Splits an HHmmss number: 93015 gives 9 hours, 30 minutes and 15 seconds. The fields are
+        /// not range-checked one by one, so a minute field of 75 carries into the next hour.
+        /// </summary>
+        private static TimeSpan UnpackTime(int time) {
+            int hours = time / FirstFieldScale;
+            int minutes = time / SecondFieldScale % SecondFieldScale;
+            int seconds = time % SecondFieldScale;
+            return new TimeSpan(hours, minutes, seconds);
+        }
     }
 }
